A stage configuration has no way to reuse one state's enter or leave sequence in another. States that share the same opening or closing steps must repeat every line, and the copies drift apart when one is changed. A sequence should accept a line such as "include Idle_enter", which stands for all the lines of that sequence in the same stage, at that position. Included sequences may include others. An include that names an unknown sequence, or one that would loop back on itself, should be logged and dropped like any other bad line. Existing configurations must behave as they do now.

Each sequence is handled in isolation today. The loop in ProcessSequences takes the raw list stored under a key such as a state name plus _enter, and hands it straight to ParseSequence. No line can refer to anything but a strategy and one of its methods, so two states that should begin with the same steps have to spell those steps out twice. That is a gap in the small language this class reads, and this class is the only sensible place to close it, because it holds every raw list of the stage at the moment it starts parsing.

Suppose Idle_enter holds "call Reels stop" and "wait Lights dim 2", and Bonus_enter holds "include Idle_enter" and "call Banner show". Assume the three strategies and their methods exist and bind. At present the first line of Bonus_enter is read as naming a strategy called include, which is unknown, so it is logged and dropped. Bonus_enter ends up with one step, the Banner one. With the change its list becomes "call Reels stop", "wait Lights dim 2", "call Banner show", and it ends up with three steps in that order.

I want to resolve includes on the text, before parsing, and not on the finished view models. Placing one SequenceViewModel inside another would need a new kind of step, and whatever plays the sequences would have to understand it. Copying finished steps from one model to another would make two sequences share step objects, which is probably unsafe if a step keeps any state while it runs. Expanding the lines first means each sequence gets its own steps, exactly as if the author had typed them out.

It also leaves ParseSequence with its present signature and its present job. It is a protected method, so a subclass may call or override it, and it still receives a plain list of strings. Lines of type wait or group land next to their new neighbours in one flat list, so they should probably act just as hand-copied lines would.

The raw dictionary is keyed by the full sequence name, and I use that same name in the include line. Accepting only the state name and guessing the suffix from the including sequence would be shorter to write, but it would stop a leave sequence from reusing an enter sequence, and it would add a second naming scheme. All raw lists are collected before the parsing loop begins, so the order of states in the configuration does not matter: a state may include one that is defined after it.

State names are free keys, so one may contain a space. I therefore take everything after the first space as the name and do not split further. For a state called Free Spins, "include Free Spins_enter" works. The cost is that a doubled space after the verb, or trailing text, becomes part of the name and fails the lookup. That gives a logged, dropped line, which is consistent with how strictly lines are read elsewhere here.

Compatibility needs one careful condition. A project could already have a strategy whose name is the word include, and a line such as "include spin" would then be a valid call on it. I only treat the first word as the new verb when the strategy dictionary has no entry under that exact word. Such a project keeps its behaviour, and every other project loses only lines that were being dropped anyway. The comparison ignores case, as a configuration author would expect, and I make it ordinal because lower-casing a capital I depends on the culture of the machine.

A bare "include" with no space is not an include at all. It passes through unchanged to ParseSequence, where a single word cannot name both a strategy and a method, so it stays a malformed line. I see no reason to give it a separate message.

Loops are the real danger. If A_enter includes B_enter and B_enter includes A_enter, naive expansion never ends. I keep a list of the sequences currently being expanded and refuse an include that names one of them, logging the line and carrying on with the rest. A sequence that includes itself is the shortest case of the same check. The name is taken off the list once its expansion finishes, so including the same sequence twice in a row, or reaching it by two different routes, stays legal and yields its lines twice.

Null and empty lists never enter the raw dictionary, so including a state that has no such sequence looks the same as a misspelt name. The message should cover both possibilities, saying that the included sequence does not exist or is empty. In either case the including sequence keeps its other lines.

GameController calls ProcessSequences once for the current stage and once for the current transition. Each call builds its own raw dictionary, so a transition cannot include a sequence from the stage. I think that is the right boundary for now, since reaching across would make the result depend on which one is loaded, and the summary should state the limit. Both calls compile and behave as before for configurations without includes, because every line is then copied across in its original order. The comments about what a line may be and about step order also have to be brought up to date.

Tests should pin down the Idle and Bonus example with its order, an include in the middle of a list, a nested include, and a state that is included before it is defined. They should also cover a self-include and a two-way loop, both finishing with the remaining lines intact, an unknown name, a state name with a space, and a strategy actually named include whose method is still called. A list without any include should give the same steps as today.

@@ -1,16 +1,23 @@
 /*
  * Turns the enter and leave sequence lists of a stage's states into SequenceViewModel objects
  * keyed by state name plus _enter or _leave. Init must first receive the strategy dictionary built
- * by the strategy controller. Every sequence line names a strategy that is looked up in that
- * dictionary and a public method that is found on the strategy by reflection. Lines that are
- * malformed, or that name an unknown strategy or method, are logged and dropped, so a sequence can
- * end up with fewer steps than lines.
+ * by the strategy controller. A line such as "include Idle_enter" stands for all the lines of that
+ * other sequence of the same stage. Every other sequence line names a strategy that is looked up in
+ * that dictionary and a public method that is found on the strategy by reflection. Lines that are
+ * malformed, that name an unknown strategy or method, or that include an unknown sequence or one
+ * that is already being expanded, are logged and dropped, so a sequence can end up with fewer steps
+ * than lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace GameEngine2 {
 	public class SequenceController : AController {
+		/// <summary>
+		/// First word of a line that is replaced by the lines of another sequence.
+		/// </summary>
+		protected const string IncludeVerb = "include";
+		
 		protected Dictionary<string,Strategies.AViewStrategy> strategyDictionary;
 		
 		public SequenceController()
@@ -24,6 +31,8 @@
 		
 		/// <summary>
 		/// A null stage is logged and produces an empty dictionary rather than an exception.
+		/// Include lines can only refer to sequences of the stage that is passed in, by their full
+		/// key, for example "include Idle_enter". The order of the states does not matter.
 		/// </summary>
 		public Dictionary<string,SequenceViewModel> ProcessSequences(StageConfig currentStage)
 		{
@@ -34,7 +43,7 @@
 				foreach(KeyValuePair<string,StateConfig> state in currentStage.States) {
 					if(state.Value != null && state.Value.EnterSequence != null && state.Value.EnterSequence.Count > 0) {
 						// Null or empty lists are skipped, so a state without an enter sequence
-						// has no "_enter" key at all.
+						// has no "_enter" key at all and its enter sequence cannot be included.
 						rawSequenceDictionary.Add(state.Key + "_enter",state.Value.EnterSequence);	
 					}
 					if(state.Value != null && state.Value.LeaveSequence != null && state.Value.LeaveSequence.Count > 0) {
@@ -44,7 +53,8 @@
 				
 				foreach(KeyValuePair<string,List<string>> sequence in rawSequenceDictionary) {
 					string sequenceName = sequence.Key;
-					List<string> sequenceString = sequence.Value;
+					// Includes are resolved on the raw lines, so every sequence gets its own steps.
+					List<string> sequenceString = ExpandIncludes(sequenceName,rawSequenceDictionary,new List<string>());
 					// A list whose lines all fail to parse still yields an empty SequenceViewModel
 					// under its key.
 					SequenceViewModel parsedSequence = ParseSequence(sequenceString);
@@ -56,6 +66,57 @@
 				System.Diagnostics.Trace.TraceError("CurrentStage is null, are their any stages defined in your JSON?");
 			}
 			return sequenceDictionary;
+		}
+		
+		/// <summary>
+		/// Returns the lines of the named sequence with every include line replaced by the lines it
+		/// stands for. openSequences holds the names of the sequences that are being expanded.
+		/// </summary>
+		protected List<string> ExpandIncludes(string sequenceName, Dictionary<string,List<string>> rawSequences, List<string> openSequences)
+		{
+			List<string> expandedSequence = new List<string>();
+			openSequences.Add(sequenceName);
+			foreach(string sequenceElementString in rawSequences[sequenceName]) {
+				string includedName = GetIncludedName(sequenceElementString);
+				if(includedName == null) {
+					expandedSequence.Add(sequenceElementString);
+					continue;
+				}
+				if(!rawSequences.ContainsKey(includedName)) {
+					System.Diagnostics.Trace.TraceError("Included Sequence does not exist or is empty: [" + sequenceElementString + "] in " + sequenceName);
+					continue;
+				}
+				// Following an include back to a sequence that is still open would never end.
+				if(openSequences.Contains(includedName)) {
+					System.Diagnostics.Trace.TraceError("Included Sequence loops back on itself: [" + sequenceElementString + "] in " + sequenceName);
+					continue;
+				}
+				expandedSequence.AddRange(ExpandIncludes(includedName,rawSequences,openSequences));
+			}
+			// Closed again, so the same sequence may be included more than once.
+			openSequences.RemoveAt(openSequences.Count - 1);
+			return expandedSequence;
+		}
+		
+		/// <summary>
+		/// Returns the sequence name of an include line, or null for any other line.
+		/// </summary>
+		protected string GetIncludedName(string sequenceElementString)
+		{
+			int separatorIndex = sequenceElementString.IndexOf(' ');
+			if(separatorIndex < 0) {
+				return null;
+			}
+			string verb = sequenceElementString.Substring(0,separatorIndex);
+			if(!string.Equals(verb,IncludeVerb,System.StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+			// A strategy that carries the same name keeps its lines.
+			if(strategyDictionary.ContainsKey(verb)) {
+				return null;
+			}
+			// State names may contain spaces, so the whole rest of the line is the name.
+			return sequenceElementString.Substring(separatorIndex + 1);
 		}
 		
 		protected SequenceViewModel ParseSequence(List<string> sequenceString)
@@ -136,7 +197,8 @@
 				if(step.cachedMethodInstance == null) {
 					continue;
 				}
-				// Steps are appended in the same order as their lines in the configuration.
+				// Steps are appended in the same order as their lines in the configuration, with
+				// included lines at the position of the include.
 				sequenceViewModel.sequenceList.Add(step);
 			}
 
